After the asset bundle stage, the startup loading bar jumps a whole step each time a data set finishes and stands still in between, which looks jerky. The bar should glide to each new position. The glide rate should be adjustable in the inspector, with a setting that keeps today's immediate jumps. The bar must still be full when the download hands off, and the download itself must not be slowed.

Once isEndAssetBundle is true, Update writes barVolume / barVolumeMax straight into slider.sliderValue every frame. barVolume counts finished stages, so the quotient only changes when a whole stage completes. The player sees a bar that stays put while a loader works and then leaps by one twenty-seventh. Nothing is wrong with the count itself; what is missing is any separation between the progress reached and the progress drawn.

I keep barVolume as the true count and add a second value, shownBar, for what is drawn. Each frame Update moves shownBar toward the quotient by at most barSpeed * Time.deltaTime and writes that to the slider. Making barVolume itself creep upward would be the wrong place, because it is a count of finished stages and should stay exact. I also prefer my own field to reading sliderValue back, since the slider may round or clamp what it is given and small per-frame moves could then get lost. Mathf.MoveTowards never overshoots, so a long frame simply lands on the target.

Take the moment the count goes from 9 to 10. Today the slider goes from about 0.333 to about 0.370 in a single frame. With the default barSpeed of 0.5 and frames of 0.02 seconds, it moves 0.01 per frame and reads about 0.343, 0.353 and 0.363 before settling on 0.370 in the fourth frame. A full sweep from empty would take two seconds at that rate, which I judge quick enough to keep up with real requests, though the best value still has to be checked on a device.

The end of the run needs care. The IsEnd check comes right after the slider block in Update, and that is where the hand-off happens, so a bar still gliding at 0.95 could be left short. When IsEnd is true I therefore set shownBar to the target at once, which gives 1 for a count of 27 in that same Update. Delaying the hand-off until the glide finishes would lengthen startup for a cosmetic reason, and DB_FirstInit also polls IsEnd, so I leave that timing alone. A barSpeed of zero or less takes the same direct path and gives the present jumps; without that rule, zero would freeze the bar until the end. The spot in Download that empties the slider must also set shownBar to 0, so that the drawn value and the slider start from the same place.

barSpeed is public so that it can be set in the inspector beside loading, and scenes that hold no value for it should pick up the default. The class comment and the comment in Download both say that Update shows the count directly, so they need rewording. A test should pin down that one step is spread over several frames without passing its target, that zero reproduces the jump, and that the slider is at the target in the first Update after isEnd becomes true.

@@ -3,8 +3,9 @@
  * component to this GameObject, runs that loader's download, then polls its finish check before
  * moving on, so the stages run strictly one after another. The static isEnd flag is shared by
  * every instance. It is cleared when a run starts and set when the last stage ends, and Start
- * skips downloading when it is already true. Update copies barVolume into the slider once the
- * asset bundle stage is done. Once isEnd is set, Update calls NextSeq, which hands off to the
+ * skips downloading when it is already true. Once the asset bundle stage is done, Update glides
+ * the slider toward the share of finished stages held in barVolume, at a rate limited by
+ * barSpeed. Once isEnd is set, Update fills the bar and calls NextSeq, which hands off to the
  * title sequence a single time.
  */
 using UnityEngine;
@@ -66,6 +67,17 @@
 	/// e.g. 9 done gives 9/27, about 0.33.
 	/// </summary>
 	private float barVolume = (float)0;
+	/// <summary>
+	/// Fastest rate at which the bar moves after the asset bundle stage, in bar lengths per second,
+	/// e.g. 0.5 fills an empty bar in two seconds. Zero or less makes the bar jump straight to each
+	/// new value.
+	/// </summary>
+	public float barSpeed = 0.5f;
+	/// <summary>
+	/// Share of the bar currently drawn, from 0 to 1. It trails barVolume / barVolumeMax while the
+	/// bar is gliding.
+	/// </summary>
+	private float shownBar = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -96,7 +108,18 @@
 	{
 		if(slider != null && isEndAssetBundle)
 		{
-			slider.sliderValue = barVolume / barVolumeMax;
+			float targetBar = barVolume / barVolumeMax;
+			// The hand-off follows in this same Update once the run has ended, so the bar is
+			// brought to its target at once instead of being left partway.
+			if(IsEnd () || barSpeed <= 0f)
+			{
+				shownBar = targetBar;
+			}
+			else
+			{
+				shownBar = Mathf.MoveTowards(shownBar, targetBar, barSpeed * Time.deltaTime);
+			}
+			slider.sliderValue = shownBar;
 		}
 
 		if ( IsEnd () ) {
@@ -175,9 +198,11 @@
 		// after a failure whose retry starts a fresh download outside the awaited coroutine.
 		yield return StartCoroutine(assetBundleDownload.DLStart());
 		while(!assetBundleDownload.isFinish) { yield return 0; }
-		// The slider is reset to empty, and from here on Update shows barVolume/barVolumeMax.
+		// The slider is reset to empty, and from here on Update moves it toward
+		// barVolume/barVolumeMax.
 		if(slider != null)
 		{
+			shownBar = 0f;
 			slider.sliderValue = 0;
 			isEndAssetBundle = true;
 		}
